The display text of a power-supply macro rule names the object and then adds the load-test clause directly behind it. Whether a space stands between the two depends entirely on the translated clause bringing its own. Where it does not, the object name and the clause run together and the rule is hard to read.

The two parts should always read as separate words, with or without markup around the object name. Translations that already supply the space must not get a second one. A clause that opens with closing punctuation, or in Chinese or Japanese script, should stay attached as it is today.

GetRuleMarkup puts the rule's text together from two resource strings. The first names the power supply, and the second, looked up through loadTestResourceString, is the load-test clause that follows when PerformLoadTest is set. The clause goes into the StringBuilder exactly as ResourceManager.GetString returns it, and the comment above that call says outright that it is appended with no separator.

So the only thing that can keep the object name and the clause apart is whitespace inside the resource strings themselves. That is a fragile place for it. A leading space in a resource entry is invisible in most editors and easily lost in translation, and nothing in this method notices when it is gone. I have not checked which translations carry the space today; the weakness is that the code is right only if every one of them does.

Take an illustrative case with the markup pair <b> and </b>, a start clause that comes back as "Power supply <b>PS 1</b>", and a clause text of "perform load test". The present lines give "Power supply <b>PS 1</b>perform load test", which displays as "PS 1perform". With the new check the result is "Power supply <b>PS 1</b> perform load test". If the clause is " perform load test" with its own leading space, the output is the same before and after, because the check sees whitespace at the start of the clause and adds nothing.

The simplest fix would be to append a space every time. I reject that because it doubles the space for each translation that already supplies one, and this text is also used without any guarantee that the display collapses repeated whitespace. Trimming the clause and then adding one space is closer, but it rewrites text the translators chose, including a deliberate line break or non-breaking space. Deciding at the join, and leaving both strings untouched, changes only the output that is actually run together.

Correcting the resource entries instead would mend today's strings but leave the method just as dependent on the next translation. It would also have to be repeated for each language. The join is made here, so the rule about the join belongs here.

Markup needs some care. The start clause can end with endMarkup, so its last character may belong to a tag and not to anything the user sees. An object name with a trailing space gives "<b>PS 1 </b>", where the separation already exists inside the tag. NeedsSpaceBetween therefore looks at the last character of the whole clause first, and then, if the clause ends with a non-empty endMarkup, at the character just before that markup. Whitespace in either position means no space is added. The comparison is ordinal, since markup is not language text.

Punctuation is the next case. A translation may phrase the second part as ", perform load test", and a space before that comma would be a new flaw. The characters in NoSpaceBefore cover the comma, full stop, semicolon, colon, exclamation and question marks and the three closing brackets. An opening bracket is left out on purpose, because "PS 1 (load test)" does want the space. Using char.IsPunctuation would be shorter, but it treats opening and closing brackets alike and would get that case wrong.

Chinese and Japanese do not put spaces between words, so a clause there probably starts without one by intent. IsWrittenWithoutSpaces recognises the block from U+2E80 to U+9FFF and the full-width forms from U+FF00 to U+FFEF, and such clauses stay joined as they are now. Korean syllables lie outside both ranges, which is right because Korean does use spaces. I test only the first character of the clause, not the object name, since a Latin name such as "PS1" can precede a Chinese clause. Thai is also written without spaces between words, but I leave it out; if a Thai translation exists, that still has to be checked.

If either part is null or empty there is nothing to separate, so the helper answers false and the output is what it is today. An empty clause therefore does not leave a trailing space behind the object name. Both helpers and the constant are private, the signature of GetRuleMarkup stays as it is, and a constant adds nothing to the serialized state of the action. The macro translators create these actions and set ObjectId and PerformLoadTest, and none of that is touched.

The comment that promises no separator becomes false, so it has to be rewritten, and the file header should mention the spacing alongside its description of the clause order. A short summary on GetRuleMarkup is also worthwhile, because the markup argument now has a second use: it helps to find the last visible character as well as wrapping the name.

Tests should pin the joined text for a clause without a leading space, both with tags as markup and with empty markup strings, and for one that brings its own space. Beyond that I would cover an object name with a trailing space inside the markup, a clause starting with a comma, one starting with an opening bracket, and one starting with a Chinese character. With PerformLoadTest off, the text should end with the start clause and carry no added space. Since the wording comes from resources, the tests should probably use controlled strings and not the shipped translations.

@@ -1,7 +1,8 @@
 /*
  * Defines a macro action that runs a load test on one power-supply object. GetRuleMarkup builds
  * the rule's display text from resource strings: it names the object first and adds the load-test
- * clause only when PerformLoadTest is set. ValidateData adds localized errors to the owning
+ * clause only when PerformLoadTest is set, with a space between the two where the translations
+ * do not supply one. ValidateData adds localized errors to the owning
  * macro's ErrorMessage and returns false when no object is chosen or the load test is off.
  */
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     [Serializable]
     public class PowerSupplyAction : MacroActionRule
     {
+        /// <summary>
+        /// Characters that attach to the word before them, so no space is written in front of them.
+        /// Opening brackets are left out on purpose.
+        /// </summary>
+        private const string NoSpaceBefore = ",.;:!?)]}";
+
         #region Properties
 
         /// <summary>
@@ -52,6 +59,12 @@
         public bool PerformLoadTest { get; set; }
         #endregion //Properties
 
+        /// <summary>
+        /// Builds the display text of the rule. The object name and the load-test clause always
+        /// read as separate words, whether or not the translated clause begins with a space.
+        /// </summary>
+        /// <param name="startMarkup">Markup written before the object name.</param>
+        /// <param name="endMarkup">Markup written after the object name.</param>
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         {
             StringBuilder sb = new StringBuilder();
@@ -68,12 +81,47 @@
             {
 
                 string loadTestResourceString = "MacroRule_Text_PowerSupplyAction_LoadTest";
-                // Unlike the start clause, this text takes no markup parameters and is appended
-                // with no separator.
+                // Unlike the start clause, this text takes no markup parameters. A translation may
+                // or may not bring its own leading space, so one is added only where it is missing.
                 string loadTestText = ResourceManager.GetString(loadTestResourceString);
+                if (NeedsSpaceBetween(text, loadTestText, endMarkup))
+                {
+                    sb.Append(' ');
+                }
                 sb.Append(loadTestText);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space has to be written between two clauses to keep them apart.
+        /// </summary>
+        private static bool NeedsSpaceBetween(string clause, string nextClause, string endMarkup)
+        {
+            if (string.IsNullOrEmpty(clause) || string.IsNullOrEmpty(nextClause))
+            {
+                return false;
+            }
+
+            char first = nextClause[0];
+            int last = clause.Length - 1;
+            if (char.IsWhiteSpace(first) || char.IsWhiteSpace(clause[last]))
+            {
+                return false;
+            }
+
+            // Behind the object name the clause may end in markup, which is not displayed. The
+            // space can then already stand inside it, as in a name with a trailing space.
+            if (!string.IsNullOrEmpty(endMarkup) && clause.EndsWith(endMarkup, StringComparison.Ordinal))
+            {
+                last -= endMarkup.Length;
+                if (last >= 0 && char.IsWhiteSpace(clause[last]))
+                {
+                    return false;
+                }
+            }
+
+            return NoSpaceBefore.IndexOf(first) < 0 && !IsWrittenWithoutSpaces(first);
         }
 
         public override bool ValidateData(MacroRuleCollection rules)
@@ -105,5 +153,14 @@
 
             return ruleIsOk;
         }
+
+        /// <summary>
+        /// True for Chinese and Japanese characters and full-width forms, which take no space
+        /// between words. Korean syllables lie outside these ranges because Korean uses spaces.
+        /// </summary>
+        private static bool IsWrittenWithoutSpaces(char ch)
+        {
+            return (ch >= '\u2E80' && ch <= '\u9FFF') || (ch >= '\uFF00' && ch <= '\uFFEF');
+        }
     }
 }
